The tracing scenes repeat the same construction in several places. Writing the stones of Write_2 and the wheat of Write_5 both walk a node list by hand to put something on every third node. Write_4 and Write_5 each place their start boxes with coordinates copied from the strokes' first nodes. Every band collider is spelled out with its own empty holder object. The screen-sized "parts" rectangle appears three times with the same pixel size. Each rule should be written once, so a later number scene or a tweak cannot drift out of step. Every scene must build exactly the same objects as today.

Each number scene is a hand-built list of objects, and a few shapes of construction come back again and again. Write2 places its stones by hand: `for (int i = 0; i < 8; i++)`, taking `route[2 + 3 * i]` and building a boxed `Num2Stone` there. Write5 runs the same walk for its wheat, `crops[s][2 + 3 * i]`, this time bounded by `2 + 3 * i < crops[s].Count`. The rule "every third node, starting from the third" exists twice, in two different loop forms.

The start boxes are the second case. Write4 creates `start1` at (-0.2, 1.9) and `start2` at (0.66, 1.76), the second with its collider disabled. Those numbers repeat the first arguments of `Line(-0.2f, 1.9f, ...)` and `Line(0.66f, 1.76f, ...)` on the line just above. Write5 does the same with (-0.4, 2) twice, which is where both `down` and `bar` begin. If someone moves a stroke, the start box stays behind unless they remember the second copy. The third case is the band collider. Write3, Write4 and Write5 each write `Band(Obj(name, 0, 0, parent), width, nodes)`, and `MoveSegment` does the same in two steps, so each makes the empty holder object by hand every time. The last case is `Ui("parts", 0, 0, 1664, 768, canvas)`, written out in Write2, Write3 and Write4.

I want each of these written once, as helpers beside the existing shared ones, with the scenes calling them. The scenes must keep producing the same hierarchy, with the same names, positions, sizes, enabled flags and creation order. The scripts that run these scenes look things up by name, and components may wake in the order they are added.

For the every-third-node walk I take a parent, a name prefix, the node list, a maximum count and a `System.Action<GameObject>` that dresses each new object. The loop bound becomes `i < max && 2 + 3 * i < nodes.Count`. This covers Write2's fixed eight and Write5's "as many as fit" (passed as `int.MaxValue`). I chose a callback over returning the list of new objects. With a returned list, every object would be created first and given its components afterwards. Today each object is finished before the next one exists, and the callback keeps that order. The file already writes `System.Math` fully qualified, so `System.Action` fits its style without a new using.

Here is Write2 as an example. `route` joins `arc1` (ten nodes, 180° in nine 20° steps), `arc2` (90° needs five steps, which adds five nodes), the diagonal (about 2.01 long, so seven steps) and the base (2.1 long, so seven or eight steps). That gives at least 29 nodes. The present loop picks indices 2, 5, …, 23 for eight stones. Under the helper the `max` of 8 stops the loop first, at the same index 23, so the result is the same eight stones named `stone0`…`stone7`. The length check never matters there. Write5 is the other example. `stroke1` is `down` (1.53 long at a 0.4 step, so four steps and five nodes) joined to `belly` (270° in fourteen steps, which adds fourteen), so it has 19 nodes. The wheat goes on indices 2, 5, 8, 11, 14 and 17, six items, and 20 fails the length check, just as the old condition stopped it. `bar` (1.6 long at 0.23, so seven steps and eight nodes) gets items on indices 2 and 5. These are the same eight wheat plants as before, under `strokes1` and `strokes2`.

The start boxes get a helper that takes the size and the stroke node lists as `params`. It makes `start1`, `start2`, … at each list's first node, and every box after the first has its collider disabled. The positions come out exact, not just close. `Line` computes node `i` as `x1 + (x2 - x1) * i / n`, and for `i` = 0 the added term is zero, so the first node is exactly (x1, y1). `Join` copies its first part whole. So `a1[0]` is (-0.2, 1.9), `b[0]` is (0.66, 1.76), and `stroke1[0]` and `bar[0]` are both (-0.4, 2), the literals used today. I only pass lists that begin with a `Line`. An `Arc`'s first node goes through `Mathf.Cos`, so it would not reproduce a literal exactly. That is also why Write2's single `start` at (-1, 1.48) stays as it is. It is named `start` without a number anyway.

I don't know the exact type `Box` returns; I only use it through `.enabled` and `.gameObject`. So the helper does not store the result. It calls `Box(start, size, size)` for the first stroke and `Box(start, size, size).enabled = false` for the rest, the same two statements the scenes write now. This also avoids writing `enabled = true` on the first box, which would be harmless but is not what the present code does.

The band helper returns `Band(Obj(name, 0, 0, parent), width, nodes)`, typed as `PolygonCollider2D` like `Band` itself. That lets Write4 keep `.enabled = false` on `strokes2`. `MoveSegment` can use it for its `track` inside the array initialiser, taking `.gameObject` from the collider. The standalone `Band(parts[2], ...)` call then goes away. Creation order stays the same: in both forms the `track` object is made after `movePathEnd`, then its polygon is added, and the layers are set afterwards over the same three objects. The comment on `MoveSegment`, "first the box … then the track, a band along the nodes", stays true.

The parts helper just returns the `Ui` call. Its comment records that this is the screen-sized rectangle the part strokes hang on. Write2, Write3 and Write4 then read `GameObject parts = NumberParts(canvas);`. The sibling scenes from 6 to 10 keep whatever they do today; nothing they call changes signature.

I thought about going further. `LinearStroke` could take its ends from a node list, so Write2 and Write4 would not repeat the coordinates of `diagonal`, `bottom`, `a1`, `a2` and `b`. But `Line`'s last node is `x1 + (x2 - x1) * n / n`, which can sit one float step away from `x2`, and the strokes would move by that much. I also thought about merging `LinearSegment` and `RadialSegment`, which both set `moveItem` and `layerName`. That would need those components to share a base type, which I would have to check first. Both stay as they are.

A few edge cases remain. If a list has fewer than three nodes, the every-third helper makes nothing. Write2's old loop would have thrown there instead, but its route is far longer than 24 nodes, so nothing changes in practice. The start helper with a single list makes only an enabled `start1`. The Write5 lambda captures nothing from the loop, so there is no closure-over-loop-variable surprise.

To test this, a scene-building test should build Write2 through Write5 and compare the hierarchies with those of today. It should check the child names and local positions under `stones`, `strokes1` and `strokes2` (eight, six and two children). It should check that `start1` is enabled and `start2` disabled in Write4 and Write5, with `start2` at (0.66, 1.76) and (-0.4, 2) respectively. It should check that the polygon points of `collider`, `strokes1`, `strokes2`, `collider1` and each segment's `track` match the current ones. Finally, it should confirm that each `movePathEnd` still comes before `track` among the segment's children.

@@ -142,6 +142,12 @@
             return Poly(go, xy);
         }
 
+        // A band `width` wide along the nodes on a new object `name` at the origin of parent.
+        static PolygonCollider2D BandObj(GameObject parent, string name, float width, List<Vector3> nodes)
+        {
+            return Band(Obj(name, 0, 0, parent), width, nodes);
+        }
+
         // "paths" with one iTweenPath child a node list (path1, path2, ...).
         static void NumberPaths(GameObject parent, params List<Vector3>[] lists)
         {
@@ -156,8 +162,7 @@
         {
             GameObject segment = Obj(name, 0, 0, parent);
             Vector3 last = track[track.Count - 1], end = last + (last - track[track.Count - 2]).normalized * 0.25f;
-            GameObject[] parts = { segment, Box(Obj("movePathEnd", end.x, end.y, segment), 0.5f, 0.5f).gameObject, Obj("track", 0, 0, segment) };
-            Band(parts[2], 0.6f, track);
+            GameObject[] parts = { segment, Box(Obj("movePathEnd", end.x, end.y, segment), 0.5f, 0.5f).gameObject, BandObj(segment, "track", 0.6f, track).gameObject };
             foreach (GameObject go in parts) go.layer = LayerMask.NameToLayer(layer);
             return segment;
         }
@@ -187,6 +192,35 @@
         {
             go.transform.localScale = Vector3.zero;
             return go;
+        }
+
+        // "parts" on the canvas, screen-sized (1664 x 768 pixels), holding the strokes traced part by part.
+        static GameObject NumberParts(GameObject canvas)
+        {
+            return Ui("parts", 0, 0, 1664, 768, canvas);
+        }
+
+        // A box `size` square "start1", "start2", ... at the first node of each stroke, all but the
+        // first disabled.
+        static void StartBoxes(GameObject parent, float size, params List<Vector3>[] strokes)
+        {
+            for (int i = 0; i < strokes.Length; i++)
+            {
+                GameObject start = Obj("start" + (i + 1), strokes[i][0].x, strokes[i][0].y, parent);
+                if (i == 0) Box(start, size, size);
+                else Box(start, size, size).enabled = false;
+            }
+        }
+
+        // New objects prefix0, prefix1, ... under parent at every third node from the third on (at most
+        // `max` of them), each handed to make as soon as it exists.
+        static void EveryThirdNode(GameObject parent, string prefix, List<Vector3> nodes, int max, System.Action<GameObject> make)
+        {
+            for (int i = 0; i < max && 2 + 3 * i < nodes.Count; i++)
+            {
+                Vector3 p = nodes[2 + 3 * i];
+                make(Obj(prefix + i, p.x, p.y, parent));
+            }
         }
 
         // ---- The scenes ----
@@ -224,16 +258,12 @@
             Add<Rigidbody2D>(drill);
             GameObject stones = Obj("stones", 0, 0, area1);
             List<Vector3> route = Join(arc1, arc2, diagonal, bottom);
-            for (int i = 0; i < 8; i++)
-            {
-                Vector3 p = route[2 + 3 * i];
-                Box(Add<Num2Stone>(Obj("stone" + i, p.x, p.y, stones)).gameObject, 0.3f, 0.3f);
-            }
+            EveryThirdNode(stones, "stone", route, 8, stone => Box(Add<Num2Stone>(stone).gameObject, 0.3f, 0.3f));
             Add<iTweenPath>(Obj("path", 0, 0, area1)).nodes.AddRange(route);
             Add<SpriteRenderer>(Obj("pathway", 0, 0, area1));
             Armature(Obj("hct", 0, 0, Obj("locomotives", 3, -2, area1)));
             Armature(Obj("huoche", 0, 0, Obj("train", -12, -2.925f)));
-            GameObject parts = Ui("parts", 0, 0, 1664, 768, canvas);
+            GameObject parts = NumberParts(canvas);
             RadialStroke(parts, "part1", 0, 1.48f, 3, 0.45f);
             RadialStroke(parts, "part2", 0, 1.48f, 1, 0.22f);
             LinearStroke(parts, "part3", 0, 0.48f, -1.1f, -1.2f);
@@ -250,12 +280,12 @@
         {
             GameObject canvas, area1 = NumberSceneBase(3, out canvas);
             NumberTeaching(canvas, 2);
-            Band(Obj("collider", 0, 0, area1), 0.6f, Arc(0, 1.1f, 0.9f, 180, -90));
-            Band(Obj("collider", 0, 0, area1), 0.6f, Arc(0, -0.7f, 0.9f, 90, -180));
+            BandObj(area1, "collider", 0.6f, Arc(0, 1.1f, 0.9f, 180, -90));
+            BandObj(area1, "collider", 0.6f, Arc(0, -0.7f, 0.9f, 90, -180));
             Armature(Obj("flower", 1.8f, -1.5f, area1));
             Obj("moveItem", -0.9f, 1.1f, area1).SetActive(false);
             NumberPaths(area1, Arc(0, 1.1f, 0.9f, 180, -180), Arc(0, 1.1f, 0.9f, 0, -360));
-            GameObject parts = Ui("parts", 0, 0, 1664, 768, canvas);
+            GameObject parts = NumberParts(canvas);
             RadialStroke(parts, "part1", 0, 1.1f, 3, 0.45f);
             RadialStroke(parts, "part2", 0, 1.1f, 1, 0.22f);
             RadialStroke(parts, "part3", 0, -0.7f, 2, 0.22f);
@@ -270,13 +300,12 @@
             GameObject canvas, area1 = NumberSceneBase(4, out canvas);
             NumberTeaching(canvas, 2);
             List<Vector3> a1 = Line(-0.2f, 1.9f, -1.3f, -0.4f), a2 = Line(-1.3f, -0.4f, 1.3f, -0.4f), b = Line(0.66f, 1.76f, 0.66f, -1.7f);
-            Box(Obj("start1", -0.2f, 1.9f, area1), 0.6f, 0.6f);
-            Box(Obj("start2", 0.66f, 1.76f, area1), 0.6f, 0.6f).enabled = false;
-            Band(Obj("strokes1", 0, 0, area1), 0.6f, Join(a1, a2));
-            Band(Obj("strokes2", 0, 0, area1), 0.6f, b).enabled = false;
+            StartBoxes(area1, 0.6f, a1, b);
+            BandObj(area1, "strokes1", 0.6f, Join(a1, a2));
+            BandObj(area1, "strokes2", 0.6f, b).enabled = false;
             Armature(Scaled0(Obj("sleigh", -0.2f, 1.9f, area1))).transform.localEulerAngles = new Vector3(0, 0, -16.41f);
             NumberPaths(area1, a1, a2, b);
-            GameObject parts = Ui("parts", 0, 0, 1664, 768, canvas);
+            GameObject parts = NumberParts(canvas);
             for (int i = 0; i < 6; i += 3)
             {
                 LinearStroke(parts, "part" + (i + 1), -0.2f, 1.9f, -1.3f, -0.4f);
@@ -295,9 +324,8 @@
             NumberTeaching(canvas, 2);
             List<Vector3> down = Line(-0.4f, 2, -0.4f, 0.47f, 0.4f), belly = Arc(0.1f, -0.4f, 1, 120, -150), bar = Line(-0.4f, 2, 1.2f, 2, 0.23f);
             List<Vector3> stroke1 = Join(down, belly);
-            Box(Obj("start1", -0.4f, 2, area1), 0.5f, 0.5f);
-            Box(Obj("start2", -0.4f, 2, area1), 0.5f, 0.5f).enabled = false;
-            Band(Obj("collider1", 0, 0, area1), 0.6f, stroke1);
+            StartBoxes(area1, 0.5f, stroke1, bar);
+            BandObj(area1, "collider1", 0.6f, stroke1);
             Box(Obj("collider2", 0.4f, 2, area1), 1.6f, 0.6f).enabled = false;
             Armature(Obj("moveItem1", 0.05f, 2.42f, area1));
             Armature(Scaled0(Obj("moveItem2", -0.53f, 2.14f, area1)));
@@ -305,14 +333,8 @@
             NumberPaths(area1, stroke1, bar);
             List<Vector3>[] crops = { stroke1, bar };
             for (int s = 0; s < 2; s++)
-            {
-                GameObject strokes = Obj("strokes" + (s + 1), 0, 0, area1);
-                for (int i = 0; 2 + 3 * i < crops[s].Count; i++)
-                {
-                    Vector3 p = crops[s][2 + 3 * i];
-                    Armature(Obj("item" + i, p.x, p.y, strokes)).gameObject.AddComponent<Num5Wheat>();
-                }
-            }
+                EveryThirdNode(Obj("strokes" + (s + 1), 0, 0, area1), "item", crops[s], int.MaxValue,
+                    item => Armature(item).gameObject.AddComponent<Num5Wheat>());
             LinearSegment(area1, "movePath1", "Path1", follower, LinearMovePath.LinearMoveType.Vertical, Line(-0.4f, 2.2f, -0.4f, 0.8f));
             RadialSegment(area1, "movePath2", "Path2", follower, 0.1f, -0.4f, belly);
             LinearSegment(area1, "movePath3", "Path3", follower, LinearMovePath.LinearMoveType.Horizontal, Line(-0.6f, 2, 1.2f, 2));
